Bet records from the platform carry creation time, settlement time, settlement date and channel only as raw text, so any code that needs a real date or a reliable channel has to interpret that text itself, with its own rules for formats, letter case and empty values. The record should offer these four as typed values. Unsettled, empty or unreadable dates and times should come back as no value, and an unrecognised channel as unknown, never as an exception. Reading must not depend on the server's culture. The existing text properties and the record's data shape must stay as they are.

The record holds what the platform sends, and for four members that means a bare string. The properties created and settledTime are described as the creation and settlement times, date is described as the settlement date, and channel is described as one of PC, MOBILE or API. Nothing beside those properties turns the text into something a program can compare, sort or group by. The type tells a reader nothing beyond the comments.

The cost falls on whoever consumes the records. I know that BetRecordOutput and GetBetRecordsOutput each expose an array of BetRecordDto called List, so the same record arrives by two routes, and code behind either one probably ends up needing dates. If each consumer parses for itself, one may use the current culture, another may throw on an empty settlement time, and a third may compare the channel with the wrong letter case. The knowledge of how to read these values belongs next to the values, where the comments describing them already live.

The obvious alternative is to change the property types, making created a DateTime and channel an enum. I rule that out. Callers that treat these as strings would stop compiling, and deserialisation would start to fail on a value the serialiser cannot convert, which could cost a whole page of records because of one odd entry. The strings therefore stay exactly as they are and the typed view sits beside them.

That leaves the choice between computed properties and methods. A read-only property would be picked up by most serialisers, so a record written out again would gain extra members, and the data shape is something I have to leave alone. An attribute could hide it, but which one works depends on the serialiser in use. Methods avoid the question, because serialisers ignore them. I name them with a Parse prefix rather than Get, since some object mappers treat a Get method as a source member and I do not want a mapping to change silently.

For the two timestamps, one private helper is enough, because the need is identical: text in, nullable DateTime out. It uses DateTime.TryParse with the invariant culture, so a server set to another regional format reads the same string the same way. Take created equal to "2021-01-05 13:20:30". Today a consumer gets just that string; ParseCreated returns 5 January 2021 at 13:20:30. If settledTime is null or empty, as it probably is before settlement, TryParse reports failure and ParseSettledTime returns null instead of throwing.

Time zones deserve some care. The comments on these properties state no zone, so I must not invent one. I pass DateTimeStyles.RoundtripKind, which keeps a value ending in Z as UTC and leaves a value without any zone marker as Unspecified. The example above therefore comes back with an Unspecified kind, and it is up to the caller to know which zone the platform reports in. A value with an explicit numeric offset is still converted to the server's local time by the framework, which is correct as an instant but worth knowing when reading the result.

I deliberately do not pin the timestamps to one exact format. The comments give no pattern, and demanding one that I merely suppose would turn good values into null. The general parser accepts the usual year-first forms. The price is that it is lenient: a slash-separated date is read month first under the invariant culture, and a bare time of day would be given today's date. Neither is likely for a full timestamp, but a real sample from the platform should still be checked against the helper.

The settlement date is different, because its comment does give a pattern: the example is 202101, and the value is said to exist only after settlement. Six digits like that read as a year and a month, so I treat it as exactly yyyyMM through TryParseExact rather than sending it to the general parser, which is not meant for such a compact form. With date equal to "202101", ParseSettledMonth returns 1 January 2021 at midnight; with date null, or with "202113", it returns null. The method name says month so that nobody takes the first of the month for the actual settlement day, and the exact day has to come from the settlement time.

One consequence is that null from ParseSettledMonth covers two situations, an unsettled record and a value in an unexpected form. I accept that, since the raw date is still there for anyone who has to tell them apart. I also do not derive a settled flag from it, because a second opinion on whether a bet is settled could disagree with what the platform itself reports.

For the channel, the comment lists three values, so an enum with those three plus Unknown describes it fully. ParseChannel trims the text and upper-cases it with invariant rules before comparing. Thus "MOBILE" and " mobile " both give Mobile, while null, an empty string or something new such as "H5" gives Unknown. Using Enum.TryParse would be shorter, but it also accepts numeric text, so "2" would quietly become a channel. An explicit switch avoids that. Unknown is the zero value, so an uninitialised variable does not pose as a real channel.

I nest the enum inside the record instead of placing it in the namespace, because its values come from this one property and a top-level name might collide with another type for the same platform. Apart from that, only the System and System.Globalization namespaces are needed. No new package is involved, and the older out-variable style keeps the code safe for whichever language version the project builds with.

Tests should pin down the three readings separately. For the timestamps: a full value, a value ending in Z that stays UTC, null, empty and nonsense text, with at least one case run under a non-English current culture. For the month: "202101", "202113", and an eight-digit value, which must give null. For the channel: each known value, mixed case with surrounding spaces, a digit and an unfamiliar word. A last check should serialise a record and confirm that no new members appear in the output.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Lottery.ThridPlatform.Platforms.Sg.Outer
 {
     /// <summary>
@@ -35,6 +38,29 @@
         /// </summary>
         public string channel { get; set; }
 
+        /// <summary>
+        /// 解析频道，忽略大小写与首尾空白；为空或无法识别时返回 Unknown
+        /// </summary>
+        public BetChannel ParseChannel()
+        {
+            if (string.IsNullOrWhiteSpace(channel))
+            {
+                return BetChannel.Unknown;
+            }
+
+            switch (channel.Trim().ToUpperInvariant())
+            {
+                case "PC":
+                    return BetChannel.Pc;
+                case "MOBILE":
+                    return BetChannel.Mobile;
+                case "API":
+                    return BetChannel.Api;
+                default:
+                    return BetChannel.Unknown;
+            }
+        }
+
         public double? cm { get; set; }
 
         /// <summary>
@@ -48,11 +74,33 @@
         public string created { get; set; }
 
         /// <summary>
+        /// 解析建立时间；为空或无法解析时返回 null
+        /// </summary>
+        public DateTime? ParseCreated()
+        {
+            return ParseTime(created);
+        }
+
+        /// <summary>
         /// 结算日期(只有在结算以后才有结算日期)202101
         /// </summary>
         public string date { get; set; }
 
         /// <summary>
+        /// 解析结算月份(返回当月第一天)；未结算或格式不是 yyyyMM 时返回 null
+        /// </summary>
+        public DateTime? ParseSettledMonth()
+        {
+            DateTime month;
+            if (!DateTime.TryParseExact(date, "yyyyMM", CultureInfo.InvariantCulture, DateTimeStyles.None, out month))
+            {
+                return null;
+            }
+
+            return month;
+        }
+
+        /// <summary>
         /// 红利
         /// </summary>
         public double? dividend { get; set; }
@@ -103,6 +151,14 @@
         public string settledTime { get; set; }
 
         /// <summary>
+        /// 解析结算时间；为空或无法解析时返回 null
+        /// </summary>
+        public DateTime? ParseSettledTime()
+        {
+            return ParseTime(settledTime);
+        }
+
+        /// <summary>
         /// 状态
         /// </summary>
         public int status { get; set; }
@@ -116,5 +172,30 @@
         /// 用户姓名
         /// </summary>
         public string username { get; set; }
+
+        /// <summary>
+        /// 按固定区域性解析时间文本，不假定时区
+        /// </summary>
+        private static DateTime? ParseTime(string text)
+        {
+            DateTime time;
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out time))
+            {
+                return null;
+            }
+
+            return time;
+        }
+
+        /// <summary>
+        /// 下注频道
+        /// </summary>
+        public enum BetChannel
+        {
+            Unknown = 0,
+            Pc = 1,
+            Mobile = 2,
+            Api = 3
+        }
     }
 }
